The FieldValidation tests leave several edges open. The key filter cases check the upper end of the letter and digit ranges but not the lower end or the lower-case range. The date-range check is tested with years inside the range but not at its given limits. Time parsing is tested with one PM time and one bad hour, but midnight, noon and minute overflow are not covered. Title case and single-digit checks each have only one or two examples. Please add cases for these edges so that a slip in a bound or an AM/PM rule fails a test.

The key filter theory already has a doc comment stating its intent. '[' and ':' follow 'Z' and '9' in ASCII, and they are there to test the range edges. That covers only one end of each range. Nothing checks the character just before 'A', before 'a' or before '0', or just after 'z'. A filter written as `key > 'A'` instead of `key >= 'A'`, or one that ends the lower-case range at 'y', would pass every row in the table today. The lower-case edge is the weaker spot. 'a' is a row, but 'z' and '{' are not, so an off-by-one at the top of the lower-case range would go unnoticed.

I am adding rows for 'A', 'z', '0' and '9' as the accepted edges. I am also adding '@', '`', '{' and '/' as their rejected neighbours. '@' comes just before 'A', '`' just before 'a', '{' just after 'z' and '/' just before '0'. The expected columns follow the pattern the table already sets. Letters pass the alpha and alpha-numeric filters only. Digits pass every filter except alpha. The four neighbours pass none. '/' is the one I considered most carefully, because '.' sits right next to it and is accepted by the real filter. The doc comment says only '.' and ',' pass the real filter alone, so '/' gets zero in all four columns. With the current row for '5', a digit edge mistake such as `key > '0'` slips through. With the new row for '0', UtlNumericOnly would return 0 where the test expects (short)'0', so the mistake is caught. I am also updating the doc comment so it names both edges of each range.

UtlValidDateRange has the same kind of gap. Its rows are "1999-12-31" rejected with the 2000 2010 message, "2010-06-01" accepted, and a bad format. None of them falls on 1 January of the lower year or 31 December of the upper year. The plain UtlValidDate theory already pins down that 1900 and 2100 are inclusive, but the range overload takes its years as arguments. It could compare them differently from the fixed version. I am adding "2000-01-01" and "2010-12-31" as accepted and "2011-01-01" as rejected. The rejection carries "Date must be between years 2000 2010", which is the same text the existing 1999 row expects. The summary grows a sentence saying both given years count as inside the range.

For time parsing, the existing test reads "25:00" as rejected and checks that hr keeps its starting value of -1. The only successful parse checked is "9:30 PM" giving 21 and 30. Under the 12-hour convention, the two cases most likely to go wrong are 12 AM, which is hour 0, and 12 PM, which is hour 12. A hand-rolled parser that adds 12 for every PM would get 24 for noon. One that ignores AM would get 12 for midnight. Neither mistake is caught today. "9:30 PM" works under both, because it is not on the 12 boundary.

I am adding a theory with "00:00" and "23:59" for the 24-hour form, and "9:30 AM", "12:00 AM" and "12:00 PM" for the 12-hour form. It also has "24:00" and "12:60" as rejections. The expected values for the rejections are -1 and -1. The existing comment says the outputs are not written when the time is rejected, and it uses the plural, so I check min as well as hr. That is sharper than the current fact, which looks only at hr. "12:60" matters on its own, because "25:00" only proves the hour is range-checked. Nothing yet shows that the minute is.

For "12:00 PM", the expected result is true with hour 12 and minute 0. A parser that adds 12 for every PM would either produce 24 or reject the value. In both cases the pair assertion fails against { 12, 0 }.

UtlInitCap is checked with only "NGC OBJECT" becoming "Ngc Object". That shows an all-capitals input being lowered after the first letter. It does not cover an input that is already lower case, a single word, mixed case inside a word, or a word that starts with a letter followed by digits. I am adding a theory with four rows. "andromeda galaxy" becomes "Andromeda Galaxy". "MESSIER" becomes "Messier". "oRION nEBULA" becomes "Orion Nebula". "m31 core" becomes "M31 Core". The mixed-case row is the useful one. An implementation that only upper-cases the first letter and leaves the rest alone would give "ORION NEBULA" there. One that lowers only all-capital words would pass the existing row but fail this one. "m31" checks that digits after the first letter come through unchanged.

UtlIsDigit has two checks, "7" passing and "77" failing, with a comment saying only a single digit character passes. That leaves out the digit edges and anything that is not a digit at all. I am adding a small theory. "0" and "9" pass. "a", "-" and the empty string fail. The empty string follows from the comment, because it is not a single digit character. "-" matters because UtlIsNumber accepts "-12", and a shared helper could let the sign through.

ValNbrRange can be tested only on its passing branch, because a failing value shows a message box. The current fact checks the two limits, -90 and 90. I am adding 0 as an interior value. A range check written to accept only the limits would be absurd, but one that tests for a value outside the bounds instead of inside them would reject 0 and still accept both limits, since each limit equals one of the bounds. The method name still fits, and the comment about the passing branch stays true.

I considered folding the new time, title-case and digit cases into the existing facts. The existing facts mix several functions, so a single failure hides everything after it. Every new group is therefore a separate theory, and each row reports on its own. That matches how the date and key filter cases are already laid out. The new theories use the same naming as the existing parameters, pKey, pValid and pErr: pTime, pHr, pMin, pText, pExpected and pDigit. The doc comment style also stays the same.

I place the title-case theory right after the first fact, where UtlInitCap is first shown. The time and digit theories go after the fact that already exercises those functions, so related cases sit near each other. No existing assertion is dropped or loosened. The existing rows and facts stay as they are, apart from the new ValNbrRange assertion and the reworded doc comments.

What these cases pin down is the exact edges, since each is the kind of case a small rewrite of a validator tends to break. For keys, that is the first and last accepted character in each range and the one just outside it. For dates, it is the first and last day of the given years. For times, it is 12 AM, 12 PM and 60 minutes. For title case and digits, it is inputs that are mixed case, lower case, empty, or a sign character.

@@ -35,19 +35,36 @@
             Assert.Equal("Ngc Object", FieldValidation.UtlInitCap("NGC OBJECT"));
         }
 
+        /// <summary>
+        /// Lower-case, single-word and mixed-case input all come out with only the first letter of
+        /// each word upper case. Digits after the first letter are left as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("andromeda galaxy", "Andromeda Galaxy")]
+        [InlineData("MESSIER", "Messier")]
+        [InlineData("oRION nEBULA", "Orion Nebula")]
+        [InlineData("m31 core", "M31 Core")]
+        public void UtlInitCap_CapitalisesEveryWord(string pText, string pExpected)
+        {
+            Assert.Equal(pExpected, FieldValidation.UtlInitCap(pText));
+        }
+
         [Fact]
         public void ValNbrRange_AcceptsBothLimitsWithoutMessage()
         {
             // Only the passing branch: a failing value shows a message box.
             Assert.True(FieldValidation.ValNbrRange("Latitude", -90, 90, -90));
             Assert.True(FieldValidation.ValNbrRange("Latitude", -90, 90, 90));
+            Assert.True(FieldValidation.ValNbrRange("Latitude", -90, 90, 0));
         }
 
         /// <summary>
         /// Columns give the expected result for the alpha, alpha-numeric, numeric and real filters.
         /// Backspace and tab pass all four, while space passes only the two letter filters. '.' and
-        /// ',' pass only the real filter. '[' and ':' follow 'Z' and '9' in ASCII and test the
-        /// range edges. Without the sign flag, '+' is rejected by every filter.
+        /// ',' pass only the real filter. 'A', 'z', '0' and '9' are the accepted ends of each range.
+        /// '@' and '`' come just before 'A' and 'a', '[' and '{' just after 'Z' and 'z', and '/' and
+        /// ':' just before '0' and after '9', so they test both range edges. Without the sign flag,
+        /// '+' is rejected by every filter.
         /// </summary>
         [Theory]
         [InlineData('a', true, true, false, false)]
@@ -60,6 +77,14 @@
         [InlineData(',', false, false, false, true)]
         [InlineData('[', false, false, false, false)]
         [InlineData(':', false, false, false, false)]
+        [InlineData('A', true, true, false, false)]
+        [InlineData('z', true, true, false, false)]
+        [InlineData('0', false, true, true, true)]
+        [InlineData('9', false, true, true, true)]
+        [InlineData('@', false, false, false, false)]
+        [InlineData('`', false, false, false, false)]
+        [InlineData('{', false, false, false, false)]
+        [InlineData('/', false, false, false, false)]
         [InlineData('+', false, false, false, false)]
         public void KeyFilters_PassAllowedKeysAndZeroTheRest(char pKey, bool pAlpha, bool pAlphaNum, bool pNumeric, bool pReal)
         {
@@ -110,11 +135,15 @@
         }
 
         /// <summary>
-        /// The range error message is built from the years passed in.
+        /// The range error message is built from the years passed in. Both given years count as
+        /// inside the range.
         /// </summary>
         [Theory]
         [InlineData("1999-12-31", false, "Date must be between years 2000 2010")]
         [InlineData("2010-06-01", true, "")]
+        [InlineData("2000-01-01", true, "")]
+        [InlineData("2010-12-31", true, "")]
+        [InlineData("2011-01-01", false, "Date must be between years 2000 2010")]
         [InlineData("31st June", false, "Inavlid date format")]
         public void UtlValidDateRange_UsesGivenYears(string pDate, bool pValid, string pErr)
         {
@@ -145,5 +174,41 @@
             // Only a single digit character passes, so "77" fails.
             Assert.False(FieldValidation.UtlIsDigit("77"));
         }
+
+        /// <summary>
+        /// Both 24-hour and 12-hour forms are read. Midnight written as "12:00 AM" gives hour 0 and
+        /// noon written as "12:00 PM" gives hour 12. An hour past 23 or a minute past 59 is
+        /// rejected, and then neither output is written.
+        /// </summary>
+        [Theory]
+        [InlineData("00:00", true, 0, 0)]
+        [InlineData("23:59", true, 23, 59)]
+        [InlineData("9:30 AM", true, 9, 30)]
+        [InlineData("12:00 AM", true, 0, 0)]
+        [InlineData("12:00 PM", true, 12, 0)]
+        [InlineData("24:00", false, -1, -1)]
+        [InlineData("12:60", false, -1, -1)]
+        public void UtlValidTime_ReadsTwentyFourAndTwelveHourForms(string pTime, bool pValid, int pHr, int pMin)
+        {
+            int hr = -1, min = -1;
+
+            Assert.Equal(pValid, FieldValidation.UtlValidTime(pTime, ref hr, ref min));
+            Assert.Equal(new[] { pHr, pMin }, new[] { hr, min });
+        }
+
+        /// <summary>
+        /// Both ends of the digit range pass. A letter, a sign or an empty string is not a single
+        /// digit character.
+        /// </summary>
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("9", true)]
+        [InlineData("a", false)]
+        [InlineData("-", false)]
+        [InlineData("", false)]
+        public void UtlIsDigit_AcceptsOneDigitOnly(string pText, bool pDigit)
+        {
+            Assert.Equal(pDigit, FieldValidation.UtlIsDigit(pText));
+        }
     }
 }
